A delivery package tells callers which locales it supports, which one is its default and which one is current, but gives no help in matching a user's culture to that list. Someone running in Canadian French against a package that offers only French for France has no exact match, so each caller must invent its own fallback or show the wrong language.

Callers should be able to ask any delivery package for the supported locale closest to a requested culture, falling back to the package default, and to learn when nothing fits. Existing package implementations must keep compiling unchanged.

The contract exposes three locale members that belong together but do not connect. SupportedLocales is a read-only collection of CultureInfo, DefaultLocale is a plain string, and CurrentLocale is a settable CultureInfo. A caller that wants to show a package in the user's language has to read the first, perhaps parse or compare the second, and assign the third. Nothing on the interface says how to get from a user's culture to a sensible value for CurrentLocale.

The gap matters because culture names are hierarchical and an exact comparison is the obvious but weak approach. Take a package that supports en-US and fr-FR with en-US as its default, and a user whose culture is fr-CA. Asking SupportedLocales whether it contains fr-CA gives false, so a simple caller drops to the default and shows English, although French text is available. Two callers that each write their own fallback can also disagree about the same package.

The natural place for the answer seems to be a new interface member, but that has a cost. DeliveryPackage is an abstract class that implements this interface, so any member added here would have to be declared there too, and any other implementer would break in the same way. A default implementation inside the interface would need a language version and runtime that this code probably does not target. An extension method on IDeliveryPackage avoids both: it works from two of the existing members, reads like an instance call, and demands nothing of implementers.

I put it in a public static class beside the interface, in the same namespace, so code that already imports the namespace finds it without a further using directive. The one thing to confirm is that the project targets a framework that supports extension methods, which is probably so. The method only finds a locale and does not assign CurrentLocale. Changing the displayed language is a decision for the caller, and I would rather not hide a write behind something that looks like a lookup.

The matching order runs from most to least specific. Starting at the requested culture, I look for a supported locale with the same name, then for one whose direct parent is that culture, and then I move up to the parent and repeat. For fr-CA the first round finds nothing, because neither en-US nor fr-FR is called fr-CA or has it as a parent. The second round uses fr: no supported locale is called fr, but the parent of fr-FR is fr, so fr-FR comes back instead of the English default.

Trying the exact name before the regional variants at each level is deliberate. If a package supports both fr-FR and fr, a request for fr-CA should get the neutral fr, whatever their order in the collection. Only when several regional variants share the parent and no neutral locale exists does collection order decide, and then the first one wins. That is arbitrary but stable, and the package data offers nothing better to rank them by.

The climb has to stop, because the parent of the invariant culture is the invariant culture itself. The loop therefore ends as soon as it reaches it. A request for ja-JP against the same package tries ja-JP, then ja, then leaves the loop and takes the default, en-US. Asking with the invariant culture skips the loop entirely and also gives the default, which is reasonable for a request that names no language.

DefaultLocale needs some care because it is a string and might not name a supported locale. I look it up by name in SupportedLocales instead of constructing a CultureInfo from it, so a malformed value cannot raise an exception, and the result is always one of the package's own entries. If the default is absent from the list, the method returns null and the documentation says so. Names are compared ordinally and without regard to case, since culture names are identifiers and a default written as en-us should still find en-US. A missing package or culture argument is a caller mistake and raises ArgumentNullException.

Nothing changes for code that uses the interface today: no member is added, removed or retyped, and the setter on CurrentLocale stays as it is. DefaultLocale gains a comment on its fallback role and CurrentLocale gains one with a pointer to the lookup, since that is where someone choosing a locale will look, and the file's opening comment mentions the companion class. How an implementation treats an unsupported value assigned to CurrentLocale still has to be checked in the implementing class, and this work does not depend on it.

Tests can use a small stub package. They should pin down an exact match, a regional request that resolves to a neutral locale, fr-CA resolving to fr-FR, the preference for fr over fr-FR when both exist, ja-JP falling back to the default, and a default written in different case. They should also cover the null result when neither the request nor the default is supported, the invariant culture, and the two null arguments. One more check is worth having: CurrentLocale is the same before and after the call.

@@ -2,7 +2,7 @@
  * Read-mostly contract for a delivery package exposed to API callers. It covers identity and
  * version, publishing and download phases, locale-dependent text, a validity window, size and
  * progress figures, and events raised as a download progresses and completes. Only five members
- * have setters.
+ * have setters. A companion static class finds the supported locale closest to a requested one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +15,7 @@
 {
     /// <summary>
     ///   Describes a package of software content delivered to the client.
+    ///   Locale matching for any package is in <see cref="DeliveryPackageLocaleExtensions" />.
     /// </summary>
     public interface IDeliveryPackage
     {
@@ -37,8 +38,15 @@
         /// </summary>
         ReadOnlyCollection<CultureInfo> SupportedLocales { get; }
 
+        /// <summary>
+        /// Name of the locale to fall back to when no supported locale suits the user.
+        /// </summary>
         string DefaultLocale { get; }
 
+        /// <summary>
+        /// <see cref="DeliveryPackageLocaleExtensions.FindClosestSupportedLocale" /> helps to choose
+        /// a value for this property from the user's culture.
+        /// </summary>
         CultureInfo CurrentLocale { get; set; }
 
         string DisplayTitle { get; }
@@ -92,4 +100,59 @@
 
         event EventHandler<DeliveryPackageDownloadCompletedEventArgs> DownloadCompleted;
     }
+
+    /// <summary>
+    ///   Locale matching for delivery packages, kept outside the contract so that implementations
+    ///   need no further members.
+    /// </summary>
+    public static class DeliveryPackageLocaleExtensions
+    {
+        /// <summary>
+        /// Tries the requested locale and then each of its parents, at every level preferring the
+        /// locale itself to its regional variants, and finally the package default. Returns null
+        /// when none of these is supported. CurrentLocale is not changed.
+        /// </summary>
+        public static CultureInfo FindClosestSupportedLocale(this IDeliveryPackage deliveryPackage, CultureInfo requestedLocale)
+        {
+            if (deliveryPackage == null)
+                throw new ArgumentNullException("deliveryPackage");
+            if (requestedLocale == null)
+                throw new ArgumentNullException("requestedLocale");
+
+            ReadOnlyCollection<CultureInfo> supportedLocales = deliveryPackage.SupportedLocales;
+            CultureInfo candidate = requestedLocale;
+
+            // The invariant culture is its own parent, so the climb has to end there.
+            while (!CultureInfo.InvariantCulture.Equals(candidate))
+            {
+                CultureInfo match = FindByName(supportedLocales, candidate.Name)
+                    ?? FindByParentName(supportedLocales, candidate.Name);
+                if (match != null)
+                    return match;
+                candidate = candidate.Parent;
+            }
+
+            return FindByName(supportedLocales, deliveryPackage.DefaultLocale);
+        }
+
+        private static CultureInfo FindByName(ReadOnlyCollection<CultureInfo> locales, string name)
+        {
+            foreach (CultureInfo locale in locales)
+            {
+                if (string.Equals(locale.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return locale;
+            }
+            return null;
+        }
+
+        private static CultureInfo FindByParentName(ReadOnlyCollection<CultureInfo> locales, string parentName)
+        {
+            foreach (CultureInfo locale in locales)
+            {
+                if (string.Equals(locale.Parent.Name, parentName, StringComparison.OrdinalIgnoreCase))
+                    return locale;
+            }
+            return null;
+        }
+    }
 }
